Hold notes are only judged when a release happens with the finger still over the note. If the finger drifts off the lane, gets cancelled by the system, or vanishes from the touch list, the release is never judged and the hold stays armed. A release that falls just outside the last window also leaves the hold armed. Touch order also decides which glow list a hold uses, so a held glow can jump when another finger lifts.

A hold begun by a finger should belong to that finger until it lifts. Every release should settle the hold, either scored or missed. Each hold's glow should stay stable.

Right now every frame starts from scratch. Update walks Input.touches and casts a ray from each touch's x along z through the window around -7.5. Whatever note the ray hits goes to NoteDecison together with the touch phase and touch_count. For a HoldStart the phase is passed straight into timingcheck_Holde. A Began inside one of the four doubled windows sets touch_flag to true. Stationary and Moved cycle the glow in holde_effect[touch_count]. Ended judges the end note's timing. Nothing records which finger armed the hold. The hold only learns about a release if the ray happens to hit it in the frame where the touch reports Ended.

That has several consequences I can read straight off the lines. A finger that lifts a few units to the side of the note produces an Ended whose ray misses, so timingcheck_Holde never sees it. touch_flag stays true and no score is given. TouchPhase.Canceled is not handled anywhere: the switch in timingcheck_Holde has no case for it. A touch that simply disappears from Input.touches is never noticed at all. In each of these cases the hold stays armed, so a later, unrelated finger ending over it would get the release judged for it.

The Ended branch has a gap of its own. It scores if the end error fits one of the four windows. It marks the hold missed only if the error reaches five windows. Between four and five windows, by the branch's own comment, nothing changes. Take decision 4. The windows are 0.133, 0.267, 0.4 and 0.533 seconds, and five windows is 0.667. A release with an end error of 0.6 s scores nothing, leaves touch_flag true and leaves the note undimmed. That release is finished, but the hold is not settled.

The glow slot is touch_count, capped at 2, and it counts touches in their order in Input.touches. If two fingers hold two holds and the first finger lifts, the second finger's index drops from 1 to 0. Its glow then continues in a different list with a different holde_last_play counter. The glow should belong to the hold, not to the touch's position in the list.

The fix I want is to bind a hold to the fingerId of the touch that armed it. I keep a dictionary from fingerId to a small record of the note and the glow slot chosen at arming time. In Update, before the raycast, a touch whose finger is bound bypasses the ray completely. Moved and Stationary go to NoteDecison for the bound note with the stored slot, so the glow and the battle roll continue wherever the finger is. Ended and Canceled both go through a release step. That step unbinds the finger and, if the note is still active, calls NoteDecison with TouchPhase.Ended. The existing Ended judgement then does the scoring. I deliberately reuse NoteDecison and timingcheck_Holde rather than write a second judgement path. The window arithmetic, the effect handling and the scoring call stay in one place.

Binding happens right after the raycast path handles a touch. The touch must be a Began on a note named HoldStart. After NoteDecison ran, the note's touch_flag must be true and the note must still be active. The note must not already belong to another finger. I check touch_flag after the call rather than passing extra state into timingcheck_Holde. That keeps the private method signatures as they are. It also means a Began outside every window binds nothing, because touch_flag stays unset and the touch behaves exactly as before.

A second finger touching a hold that another finger owns now skips NoteDecison for that note. Otherwise the second finger's Ended over the note would judge the first finger's hold, which is exactly the kind of foreign release I want to stop. The cost is that such a second finger no longer triggers the enemy roll off that hold. That is in line with the hold belonging to one finger.

Fingers that vanish need an end-of-frame sweep. While walking Input.touches I record every fingerId I see. After the loop, any bound finger that was not seen is released the same way as an Ended. The sweep also unbinds holds whose note has been deactivated since binding, probably by the Destroyer or by an earlier judgement, and holds whose touch_flag has turned false. For a deactivated note the release step only unbinds. For a missed hold, the Ended call returns immediately at the touch_flag == false guard. I collect lost fingers into a reusable list first and release them after the walk, so the dictionary is never modified while it is being enumerated.

For the glow slot, a bound hold takes the lowest of slots 0 and 1 that no other bound hold uses, and otherwise slot 2. This mirrors the existing cap at 2 in timingcheck_Holde and stays inside holde_effect and holde_last_play. Because the slot is stored with the hold, a neighbour finger lifting no longer moves the glow. When NoteDecison is called directly, without Update, it still receives whatever index the caller passes. So the doc comment on holde_effect should describe the lists as glow slots, taken by a bound hold or otherwise by touch index.

To close the four-to-five-window gap, I change the Ended branch so that a release fitting none of the four windows always sets touch_flag to false and dims the start note. This replaces the five-window threshold. With decision 4, the 0.6 s release from before now becomes a miss instead of leaving the hold armed. A release with an error of 0.7 s was already a miss and stays one. A release with an error of 0.1 s still scores judgement 0, because 0.1 ≤ 0.133. The difference is that it now scores even when the finger has drifted to the side of the note, where today the ray misses and nothing is judged.

The header comment and the comment above the battle roll in NoteDecison both need mending. The roll now also fires for Moved or Stationary frames of a bound finger that is not over the note. The Ended comment in timingcheck_Holde must stop describing the no-change band. The comment above touch_count++ in Update still holds, since bound touches are counted too. I'll state that explicitly.

There are a few edge cases to think through. A bound finger cannot report Began again, because Unity reuses a fingerId only after that touch ends. So HeldTouch can ignore Began. The debug text assignment to test stays before the bound check, so it keeps tracking the last touch as today. If a judged release deactivates both notes, the next sweep sees an inactive note and simply drops any lingering binding. The caller code that builds the lists sets four effect lists of three and three hold lists of eight through reflection and the public field. That keeps working, because neither field's type or name changes and slot indices never exceed 2.

A test should pin down several behaviours. It should arm a hold with a Began, then drive a bound finger's Ended while no raycast would hit, and expect the end note's judgement to be scored and both notes deactivated. It should check that Canceled and a touch disappearing from the list both settle the hold. It should check that a release between four and five windows now sets touch_flag to false. And it should check that two simultaneous holds keep slots 0 and 1 after the first finger lifts. Direct calls to timingcheck_Holde with TouchPhase.Ended and an in-window error should behave exactly as before.

@@ -3,8 +3,10 @@
  * window centred on the judgement line at z -7.5. A hit note is dispatched by its GameObject name
  * to the single, hold or slide check. That check compares the note's timing with the music time
  * against windows built from Game_Config.decision, plays a pooled hit effect and reports the
- * judgement to ScoringManager. In battle mode, a held or moving touch on any note also lets the
- * Enemy roll its own hit.
+ * judgement to ScoringManager. A hold armed by a touch stays bound to that finger until it lifts,
+ * so its release is judged wherever the finger is, and every release settles the hold. In battle
+ * mode, a held or moving touch on any note, or a finger bound to a hold, also lets the Enemy roll
+ * its own hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +28,9 @@
     private List<effectlist> Effects = new List<effectlist>();
 
     /// <summary>
-    /// One list per touch index 0–2, each needing at least eight ParticleSystems that are cycled
-    /// for the hold glow.
+    /// One list per glow slot 0–2, each needing at least eight ParticleSystems that are cycled
+    /// for the hold glow. A hold bound to a finger keeps the slot it was given when armed;
+    /// otherwise the slot is the touch index.
     /// </summary>
     public List<hold_effectlist> holde_effect = new List<hold_effectlist>();
 
@@ -73,6 +76,32 @@
     /// </summary>
     int effect_last_play;
     int[] holde_last_play = new int[3];
+
+    /// <summary>
+    /// A hold that a touch has armed, together with the glow slot it was given.
+    /// </summary>
+    class HeldNote
+    {
+        public GameObject note;
+        public int effect_slot;
+        public HeldNote(GameObject note, int effect_slot)
+        {
+            this.note = note;
+            this.effect_slot = effect_slot;
+        }
+    }
+
+    /// <summary>
+    /// Armed holds keyed by the fingerId of the touch that began them. While a finger is listed
+    /// here, its touches go to that hold instead of whatever the ray hits.
+    /// </summary>
+    Dictionary<int, HeldNote> held_notes = new Dictionary<int, HeldNote>();
+
+    /// <summary>
+    /// Fingers seen in Input.touches this frame, and bound fingers to release after the walk.
+    /// </summary>
+    List<int> seen_fingers = new List<int>();
+    List<int> lost_fingers = new List<int>();
 
 
 
@@ -186,8 +215,8 @@
                 break;
 
             // Release judges the end note's timing. Inside a window, the hold scores with that
-            // judgement and both notes are moved away and deactivated. At five windows or more,
-            // the hold turns missed and is dimmed. Between four and five windows, nothing changes.
+            // judgement and both notes are moved away and deactivated. Outside all four windows,
+            // the hold turns missed and is dimmed, so every release settles the hold.
             case TouchPhase.Ended:
                 if(_Note.touch_flag==flag){
                 var hold_timingline = note.GetComponent<HoldLineRenderer>();
@@ -211,11 +240,9 @@
                         return;
                     }
                 }
-                if (v_time >= (5 * _Config.decision * 2 * frame_time))
-                {
-                    _Note.touch_flag=false;
-                    mes_start.material.color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0.5f);
-                }
+                // No window held the release, so the hold is missed and dimmed.
+                _Note.touch_flag=false;
+                mes_start.material.color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0.5f);
 
             }
                 break;
@@ -273,14 +300,134 @@
 
         }
 
-        // Fires on every Moved or Stationary frame over a hit note, so the enemy can roll many
-        // times during one hold.
+        // Fires on every Moved or Stationary frame over a hit note, or of a finger bound to a
+        // hold even when it is off the note, so the enemy can roll many times during one hold.
         if (_Config._MUSIC_DATA.now_selet_Mode == "Buttle")
         {
             if (touchphase == TouchPhase.Moved || touchphase == TouchPhase.Stationary)
             {
                 _Enemy.Enemy_NoteDecison(_Note.difficulty);
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the finger that owns the hold, or -1 when no finger is bound to it.
+    /// </summary>
+    int HoldOwner(GameObject note)
+    {
+        foreach (var pair in held_notes)
+        {
+            if (pair.Value.note == note)
+            {
+                return pair.Key;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the lowest glow slot 0 or 1 not used by another bound hold, falling back to 2, the
+    /// same cap timingcheck_Holde applies.
+    /// </summary>
+    int FreeEffectSlot()
+    {
+        for (int slot = 0; slot < 2; slot++)
+        {
+            bool used = false;
+            foreach (var held in held_notes.Values)
+            {
+                if (held.effect_slot == slot)
+                {
+                    used = true;
+                    break;
+                }
+            }
+            if (!used)
+            {
+                return slot;
+            }
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Binds a hold to the finger whose Began just armed it. A Began outside every window arms
+    /// nothing and binds nothing, and a hold already bound stays with its finger.
+    /// </summary>
+    void BindHold(GameObject note, TouchPhase touchphase, int finger_id)
+    {
+        if (note.name != "HoldStart" || touchphase != TouchPhase.Began)
+        {
+            return;
+        }
+        Note _Note = note.GetComponent<Note>();
+        if (_Note.touch_flag != true || !note.activeInHierarchy)
+        {
+            return;
+        }
+        if (HoldOwner(note) != -1)
+        {
+            return;
+        }
+        held_notes[finger_id] = new HeldNote(note, FreeEffectSlot());
+    }
+
+    /// <summary>
+    /// Feeds a bound finger's touch to its hold wherever the finger is. Ended and Canceled both
+    /// judge the release and unbind the finger.
+    /// </summary>
+    void HeldTouch(int finger_id, TouchPhase touchphase)
+    {
+        HeldNote held = held_notes[finger_id];
+        switch (touchphase)
+        {
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                NoteDecison(held.note, touchphase, held.effect_slot);
+                break;
+
+            case TouchPhase.Ended:
+            case TouchPhase.Canceled:
+                ReleaseHold(finger_id);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Unbinds the finger and judges its hold's release as an Ended touch. A hold that has been
+    /// deactivated is only unbound.
+    /// </summary>
+    void ReleaseHold(int finger_id)
+    {
+        HeldNote held = held_notes[finger_id];
+        held_notes.Remove(finger_id);
+        if (held.note.activeInHierarchy)
+        {
+            NoteDecison(held.note, TouchPhase.Ended, held.effect_slot);
+        }
+    }
+
+    /// <summary>
+    /// Settles bound holds whose finger no longer appears in Input.touches, and unbinds holds
+    /// that were deactivated or missed since they were bound.
+    /// </summary>
+    void ReleaseLostHolds()
+    {
+        lost_fingers.Clear();
+        foreach (var pair in held_notes)
+        {
+            if (!seen_fingers.Contains(pair.Key)
+                || !pair.Value.note.activeInHierarchy
+                || pair.Value.note.GetComponent<Note>().touch_flag == false)
+            {
+                lost_fingers.Add(pair.Key);
+            }
+        }
+        foreach (int finger_id in lost_fingers)
+        {
+            ReleaseHold(finger_id);
         }
     }
 
@@ -304,13 +451,25 @@
     void Update()
     {
         int touch_count = 0;
+        seen_fingers.Clear();
         foreach (Touch touch in Input.touches)
         {
+            seen_fingers.Add(touch.fingerId);
+
             Vector3 tapPoint = touch.position;
             tapPoint.z = 3.16f;
             Vector3 worldPoint = Camera.main.ScreenToWorldPoint(tapPoint);
             test.text = worldPoint + "  :  " + tapPoint;
 
+            // A finger bound to a hold keeps talking to that hold, even after it leaves the note
+            // or the ray would hit another one.
+            if (held_notes.ContainsKey(touch.fingerId))
+            {
+                HeldTouch(touch.fingerId, touch.phase);
+                touch_count++;
+                continue;
+            }
+
             // The ray starts at the touch's x and note height 0.52. Raycast normalises the
             // direction, so ray_long matters only as the maximum distance.
             Ray ray = new Ray(new Vector3(worldPoint.x, 0.52f, ray_start_position_z), new Vector3(0, 0, ray_long));
@@ -322,11 +481,20 @@
             {
                 GameObject note = hit.collider.gameObject;
 
-                NoteDecison(note, touch.phase, touch_count);
-            }
-            // Counts every touch, hit or not, so the index matches the touch's order in
+                // A hold bound to another finger is judged only through that finger, so a
+                // passing touch cannot release it.
+                if (HoldOwner(note) == -1)
+                {
+                    NoteDecison(note, touch.phase, touch_count);
+                    BindHold(note, touch.phase, touch.fingerId);
+                }
+            }
+            // Counts every touch, bound, hit or not, so the index matches the touch's order in
             // Input.touches.
             touch_count++;
         }
+
+        // Fingers that vanished without an Ended or Canceled still settle their holds.
+        ReleaseLostHolds();
     }
 }
